The recognition feed screen holds the comment text and a flag for whether commenting is enabled, but nothing says whether the current text can be posted, and there is no bindable way to empty it. Each view has to work this out itself. Views should be able to bind a post button's enabled state and a clear action that stay correct as the user types or commenting is switched.

Today the view model exposes CommentingEnabled and Comments as two independent observable properties. Each announces only its own change. A view that wants its post button active only when a comment makes sense has to combine the two values itself, and it also has to decide whether a text of nothing but spaces counts. Emptying the box likewise means assigning Comments from the view. The rule belongs next to the state it depends on, so I want it here, as something a view can bind to.

I plan a read-only CanPostComment that is true when CommentingEnabled is true and Comments contains something besides white space. Because it is computed, it needs a change notification whenever either input changes, so both backing fields get the toolkit's NotifyPropertyChangedFor attribute. Storing it as another observable field would also work, but then something would have to keep it in step, and it could drift. Hand-written partial change hooks could raise the same notification, yet the attributes say it directly on the fields and leave those hooks free.

For clearing, a relay command named ClearCommentsCommand sets Comments back to string.Empty, the same value the field starts with. Its availability deliberately uses a different test from posting: any non-empty text can be cleared. If Comments is three spaces and commenting is enabled, a view today gets only those raw values; with the new members CanPostComment is false while the clear command is available, so the user can still get rid of the stray spaces. If Comments is "Well done" and CommentingEnabled is false, CanPostComment is false; turning CommentingEnabled on raises a notification for it and it reads true, with no need to touch the text. Clearing does not depend on CommentingEnabled, since a leftover text should be removable even after commenting is switched off.

Both checks go through string.IsNullOrWhiteSpace and string.IsNullOrEmpty, because a two-way text binding can probably push null into Comments despite its non-nullable type. Null then simply means nothing to post and nothing to clear. The existing property names, their starting values and the constructor's assignments stay as they are, so a view that ignores the new members sees the same state as before. CanPostComment only describes state: it does not block whatever code sends the comment, and that code probably keeps its own checks. It still has to be checked that the base class has no member with one of the new names.

A test should pin down the four combinations of enabled or disabled with real or blank text, and that changing either input raises PropertyChanged for CanPostComment. It should also confirm that the clear command is unavailable at the start, becomes available once Comments is non-empty, raises CanExecuteChanged on that change, and leaves Comments empty and itself unavailable after it runs.

@@ -32,9 +32,12 @@
     public partial class RecognitionFeedViewModel : RecognitionBaseViewModel
     {
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanPostComment))]
         private bool commentingEnabled;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanPostComment))]
+        [NotifyCanExecuteChangedFor(nameof(ClearCommentsCommand))]
         private string comments = string.Empty;
 
         [ObservableProperty]
@@ -97,5 +100,26 @@
             // until this property is assigned again.
             TalentDevFeatures = userContextService.CurrentUserContext;
         }
+
+        /// <summary>
+        /// True when commenting is enabled and the comment text holds more than white space.
+        /// Change notifications come from the two fields it is computed from.
+        /// </summary>
+        public bool CanPostComment => CommentingEnabled && !string.IsNullOrWhiteSpace(Comments);
+
+        /// <summary>
+        /// Looser than <see cref="CanPostComment"/> on purpose: text of only white space cannot be
+        /// posted, but the user can still clear it.
+        /// </summary>
+        private bool HasCommentText => !string.IsNullOrEmpty(Comments);
+
+        /// <summary>
+        /// Empties the comment text. Views bind to the generated ClearCommentsCommand.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasCommentText))]
+        private void ClearComments()
+        {
+            Comments = string.Empty;
+        }
     }
 }
